Several cases in the menu call tests pass without checking what their names and comments promise. The delete-and-download-again case would pass if the device folder's content were never fetched again, because the video file it checks was already on disk. The double-tap case checks only the second reply. The single-list delete case joins two files into one check and never confirms that the other list survives. The DecipherList case checks only that the new video exists, not what it holds. Each case should fail when the behaviour it names is broken.

DeleteDownloadedFilesDownloadsAgain writes stale.txt into Local, taps DeleteDownloadedFiles, and asserts three things: stale.txt is gone, Videos/cars.mp4 exists, and the view is back on the English menu. The second check is where the test goes wrong. cars.mp4 is already on disk when the test starts, since the constructor serves the content and starts the app. Suppose the call removes only files that no list names and never fetches anything. Then stale.txt goes, cars.mp4 stays, and the test still passes. "Downloads again" is never tested.

The fix is to change what the server holds for Videos/cars.mp4 before the tap, using Serve the way DecipherListDownloadsTheListedXmls already does, and then read the file back. I leave videos_EN_.xml untouched on purpose. A normal update that compares lists sees no change and has no reason to fetch cars.mp4 again. Only a full clear followed by a fresh download gets the new bytes to disk. Today, with the file left in place, the assertion passes whatever the call does. With the new content served, the file must read "fresh", and it can only do so if the download really ran. I keep the stale.txt and menu URL checks as they are.

GetLocalAssetBundlesXmlsAndXmlsOnHardrive taps GetLocalAssetBundles twice, and its comment says the second reply still lists the bundle once. It only reads View.scripts[^3]. The other checks read ^2 and ^1 as the replies to the next two taps, so each tap adds exactly one script. That makes ^4 the reply to the first tap. If the second tap added no script at all, ^3 would really be the first reply and the test could not tell. I will put the expected text in a local and assert it against both ^4 and ^3. Then the two replies must be identical: the bundle is neither dropped nor doubled, and both taps really answered.

DeleteSingleAssetBundlesDeletesOnlyTheListedContent puts two files in one Assert.False joined by ||. When it fails, the message does not say whether videos_EN_.xml or current_videos_EN_.xml survived. I will split it into two assertions. The comment says that content from another list stays, but only HTML/EN_index.html is checked. The list that names it, html.xml, is one of the three downloaded lists the GetLocalXmls test counts, so it is on disk at the start. I will assert that it is still there after the delete, so a call that wipes every list but leaves the HTML files fails. I will also reword the comment to say that list and its files stay. I leave the ../x check alone.

DecipherListDownloadsTheListedXmls serves a new videos list that adds Videos/more.mp4 with the body "more". The test then asserts that more.mp4 and current_extra.xml exist, joined by && in one Assert.True. Checking existence is weaker than what the test does for Extra/a.txt, whose content it reads. I will read more.mp4 back and expect "more", so an empty or wrong file fails. I will keep the existence check on current_extra.xml as its own assertion.

The new videos list still names Videos/cars.mp4. So after the call cars.mp4 must still be on disk, and I add that check as well. It catches an update that replaces a changed list's files instead of adding to them.

There are edge cases to think through. In the delete-again case, serving a new cars.mp4 body must not change what the English menu URL is, and nothing suggests it would. For html.xml, the GetLocalXmls assertions show the file is present before any delete. In the double-tap case, ^4 is valid because the test makes four taps, so there are at least four scripts.

I will not touch CheckServerAccess, SetLanguage or LoadAssetBundle. Their assertions already match what their names claim. No check anywhere is loosened or dropped. Each combined check becomes separate checks that are just as strict, and the new checks only narrow what passes.

@@ -21,7 +21,11 @@
         Tap("uniwebview://GetLocalXmls");
         Tap("uniwebview://XmlsOnHardrive");
 
-        Assert.Equal("GetLocalAssetBundles('[uniwebview://LoadAssetBundle?bundleName=carsbundle&bundleScene=carsScene,cars.jpg]')", View.scripts[^3]);
+        // Both replies must be the same list, so the second tap really answered and neither
+        // dropped nor doubled the bundle.
+        string bundles = "GetLocalAssetBundles('[uniwebview://LoadAssetBundle?bundleName=carsbundle&bundleScene=carsScene,cars.jpg]')";
+        Assert.Equal(bundles, View.scripts[^4]);
+        Assert.Equal(bundles, View.scripts[^3]);
         // The GetLocalXmls reply names the three downloaded lists joined by !-!, two separators
         // for three names, and leaves out the current_ copies.
         string xmls = View.scripts[^2];
@@ -41,11 +45,13 @@
 
         Tap("uniwebview://DeleteSingleAssetBundles?xmls=videos_EN_.xml!-!evil.xml");
 
-        // Only the videos list's files go, together with the list and its current_ copy; HTML
-        // files from another list stay.
+        // Only the videos list's files go, together with the list and its current_ copy; the
+        // HTML list and its files stay.
         Assert.False(File.Exists(Path.Combine(Local, "Videos/cars.mp4")));
-        Assert.False(File.Exists(Path.Combine(Local, "videos_EN_.xml")) || File.Exists(Path.Combine(Local, "current_videos_EN_.xml")));
+        Assert.False(File.Exists(Path.Combine(Local, "videos_EN_.xml")));
+        Assert.False(File.Exists(Path.Combine(Local, "current_videos_EN_.xml")));
         Assert.True(File.Exists(Path.Combine(Local, "HTML/EN_index.html")));
+        Assert.True(File.Exists(Path.Combine(Local, "html.xml")));
         Assert.True(File.Exists(Path.Combine(root, "data/x")));
     }
 
@@ -55,10 +61,13 @@
         // A stray file shows the whole device folder is cleared before the content is fetched
         // again.
         File.WriteAllText(Path.Combine(Local, "stale.txt"), "stale");
+        // The video changes on the server while its list stays the same, so only a real new
+        // download puts the new body on disk.
+        Serve("Videos/cars.mp4", "fresh");
         Tap("uniwebview://DeleteDownloadedFiles");
 
         Assert.False(File.Exists(Path.Combine(Local, "stale.txt")));
-        Assert.True(File.Exists(Path.Combine(Local, "Videos/cars.mp4")));
+        Assert.Equal("fresh", File.ReadAllText(Path.Combine(Local, "Videos/cars.mp4")));
         Assert.Equal(MenuUrl("EN_"), View.Url);
     }
 
@@ -86,7 +95,10 @@
 
         Assert.Equal("extra.xml", PlayerPrefs.GetString("DLC"));
         Assert.Equal("extra", File.ReadAllText(Path.Combine(Local, "Extra/a.txt")));
-        Assert.True(File.Exists(Path.Combine(Local, "Videos/more.mp4")) && File.Exists(Path.Combine(Local, "current_extra.xml")));
+        // The new video arrives with its content, and the one the list still names stays.
+        Assert.Equal("more", File.ReadAllText(Path.Combine(Local, "Videos/more.mp4")));
+        Assert.True(File.Exists(Path.Combine(Local, "Videos/cars.mp4")));
+        Assert.True(File.Exists(Path.Combine(Local, "current_extra.xml")));
         Assert.Equal(MenuUrl("EN_"), View.Url);
     }
 
